When the blind event arrives with PlaceBlind false, the handler does nothing at all. That includes the dealer marker, even when a dealer value has been filled in for the hand. So on hands or table modes where no blinds are posted, the dealer button stays on the previous seat or is never shown. We want an opt-in setting, adjustable in the Inspector and from code, that still moves the dealer marker in that case. The default must stay exactly as today, so existing tables behave the same unless someone turns it on.

Today OnValuesAssigned has a single branch. When PlaceBlind is true it starts AnteDeductionAnimation, shows the "BigBlind" and "SmallBlind" labels, and calls AssignDealerOfName(WhoIsDealer). When PlaceBlind is false it does nothing, and the comment above the branch says so on purpose: no animation, no labels, no dealer marker. The dealer marker is tied to the blind flag even though it has nothing to do with chips being posted. WhoIsDealer is its own property, and the connection script fills it from its own key, sometimes from an int and sometimes from an int array. It fills PlaceBlind separately. So a hand can carry a valid dealer index while PlaceBlind is false, and the table then never shows who deals.

I don't want to change the meaning of PlaceBlind, and I don't want to always move the dealer when it is false. Some tables probably rely on the event staying silent, for example when the server sends a blind packet mid-hand just to refresh values. Moving the marker there unasked would be a behaviour change nobody requested. An opt-in switch keeps the default identical and lets the table that needs it turn it on.

The switch should be a private serialized field with a tooltip, so a designer can set it per scene on the component. It should also have a public property beside the existing ones, so a settings screen or the connection script can flip it at runtime through BlindResponses.instance. The property follows the same get/set expression-bodied style as SmallBlindPlacedBy and the rest. I leave the existing property names alone, because the connection script assigns every one of them directly.

In the handler the PlaceBlind branch stays as it is, calls in the same order. I add an else-if branch that calls AssignDealerOfName(WhoIsDealer) only when the new option is on. I don't add the labels or the animation to that branch. With no blinds placed, BigBlindPlacedBy and SmallBlindPlacedBy are probably stale from the previous hand, and showing them would be wrong. The comment above the branch currently states that the event has no effect when PlaceBlind is false. That becomes false once the option exists, so I rewrite it to name the option and keep the rest of its meaning.

One edge case: WhoIsDealer is a plain int that keeps its last value. If the server sends a no-blind event without a dealer value, the option moves the marker to the seat from the previous assignment. Before any assignment, that is the default 0. That is the cost of opting in, and the property's summary should mention that the value is taken as stored. I also have to check whether AssignDealerOfName tolerates being called twice with the same index across hands. It probably only repositions the marker, but that still needs confirming in TableManager. When the component is disabled the handler is unsubscribed, so the option changes nothing then either.

Two examples. Say PlaceBlind is false and WhoIsDealer is 3. Today nothing happens and the marker stays where it was. With the option off, nothing happens, same as today. With the option on, AssignDealerOfName(3) is called, and still no animation or labels appear. Now say PlaceBlind is true, SmallBlind 5, BigBlind 10 and WhoIsDealer 2. Today and after the change, with the option either way, the animation starts with those values, both labels show, and the dealer goes to seat 2. The option is never consulted on that path.

A test should pin down three cases. First, with PlaceBlind false and the option false, no TableManager method is called. Second, with PlaceBlind false and the option true, only AssignDealerOfName is called, with the stored WhoIsDealer. Third, with PlaceBlind true, the calls are identical regardless of the option. It should also check that the field defaults to false on a freshly added component.

@@ -2,7 +2,9 @@
  * Keeps the blind values for the current hand and turns them into table feedback when the
  * connection script raises its blind event. The properties are filled from outside before the
  * event fires, and OnValuesAssigned only reads them. The handler is attached on enable and removed
- * on disable, so while the component is disabled the event has no effect here.
+ * on disable, so while the component is disabled the event has no effect here. When an event
+ * arrives without blinds being placed, only the dealer marker can be updated, and only if
+ * ShowDealerWithoutBlinds is enabled; by default such an event is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private double smallBlind;
     private double bigBlind;
     private int whoIsDealer;
+
+    [SerializeField]
+    [Tooltip("Move the dealer marker even when the blind event arrives with PlaceBlind set to false.")]
+    private bool showDealerWithoutBlinds = false;
 
     /// <summary>
     /// We getting all required values from response object that help us to display some 
@@ -50,10 +56,18 @@
     public double BigBlind { get => bigBlind; set => bigBlind = value; }
     public int WhoIsDealer { get => whoIsDealer; set => whoIsDealer = value; }
 
+    /// <summary>
+    /// When true, a blind event with PlaceBlind set to false still moves the dealer marker to the
+    /// stored WhoIsDealer value. The value is used as stored, so it may be from an earlier hand if
+    /// it was not assigned again. Defaults to false, which keeps such events silent.
+    /// </summary>
+    public bool ShowDealerWithoutBlinds { get => showDealerWithoutBlinds; set => showDealerWithoutBlinds = value; }
+
     void OnValuesAssigned()
     {
-        // When PlaceBlind is false the event does nothing at all; no animation, labels or dealer
-        // marker are shown, and the stored values are left as they are.
+        // When PlaceBlind is false no animation or blind labels are shown, and the stored values are
+        // left as they are. The dealer marker is moved only if ShowDealerWithoutBlinds is enabled;
+        // otherwise the event does nothing at all.
         if (PlaceBlind)
         {
             StartCoroutine(TableManager.instance.AnteDeductionAnimation(BigBlindPlacedBy, BigBlind, SmallBlindPlacedBy, SmallBlind));
@@ -61,5 +75,9 @@
             TableManager.instance.DisplayPlayerBetStatus(SmallBlindPlacedBy, "SmallBlind");
             TableManager.instance.AssignDealerOfName(WhoIsDealer);
         }
+        else if (ShowDealerWithoutBlinds)
+        {
+            TableManager.instance.AssignDealerOfName(WhoIsDealer);
+        }
     }
 }
